The world tests check the first scene load closely, but later loads hardly at all. Nothing checks that the loading panel and the muted sound come back for a portal trip, with the target scene's image. Nothing checks that other players' avatars and vessels stay in the room they belong to, either when the player leaves or when someone waits in another room. The root objects kept across loads are only checked after the first load. A disconnected player is never checked to have left the room. Scene switching is the core of the game, so these cases should be covered.

The test class drives a logged-in player through scene loads and checks what the world looks like afterwards. The first load gets careful attention. `FirstSceneLoadsBehindLoadingPanelAndJoinsItsRoom` checks the panel sprite `loading_garden`, the loading text, the muted `AudioListener.volume` and the garden room. `RoomJoinSpawnsPlayerBuildsAvatarAndClosesPanel` pins down the timing: the panel is still up 4.8 s after the load and gone 0.4 s later. Every later load is only checked by the active scene, the room name and a count of `LoadScene` lines in `Host.Log`.

That leaves several things a scene switch should do with no test at all. The loading panel is meant to cover every load, not only the first. A portal to the temple should show the temple's image and mute the sound until the room is joined. Today no test looks at `Panel()` or `AudioListener.volume` after the first load. A regression that shows the garden image on every trip, or leaves the sound on during a load, would pass the whole class.

The second gap is about other players. `RoomJoinSpawnsPlayerBuildsAvatarAndClosesPanel` shows that Bob, who waits in the garden, becomes `remote_<id>` and that his `LaPo` builds `Ship_01`. No test checks the reverse. After the player leaves the garden, Bob and his ship should be gone. Returning should build them again. A player who sits in another room should never be built in the garden at all. Each of these is a real risk in room-based code: objects tied to a room would leak into the next scene unless they are cleaned up, and a spawn that ignores the room name would show everyone everywhere.

Third, `DontDestroyAtLoadKeepsRootsAcrossLoads` compares the kept roots once, after the first `Enter("garden")`. The first load comes from the init scene, while every later load goes from one game scene to the next. A kept root that gets duplicated or replaced on the second trip would slip through. Repeating the same identity check after a menu switch to the temple covers that path without new helpers.

Fourth, `LostConnectionReturnsToLoginWithoutKeptObjects` checks the client side of a cut: the login scene, the destroyed controller, player and interface. It says nothing about the server. After `server.Cut("Alice")` the garden room should no longer hold Alice. Otherwise a reconnect would find a ghost. `RoomOf("Alice")` is already the helper several tests use to ask the server, so one `Assert.NotEqual("garden", RoomOf("Alice"))` fits the style. I use NotEqual rather than Null because I don't want the test to depend on what `RoomOf` returns for a player in no room.

I am also sharpening two existing tests where the present checks leave room for double loads. In the first-load test, nothing says the garden is loaded only once. A room join that reloads the scene it is already in would still end with the garden active. `Assert.Equal(1, Host.Log.Count(l => l == "LoadScene garden"))` after the room check closes that. With the current expectations, the log after one `LogIn` and `Until(() => Loaded("garden"))` holds exactly one `LoadScene garden`, so the count is 1. A reload on join would make it 2 and fail. Likewise, in the pilot test, the observatory is unlisted, so a fallback that loads it twice, or loads it and then a listed scene, is easy to imagine. I count `LoadScene observatory` as 1 after `Enter("observatory")`, and count `LoadScene temple` as 1 after the later menu switch.

For the new panel test I reuse the timings the class already states. After `LogInToGarden()` I run 5.2 s, which is 4.8 plus 0.4, so the first panel is surely closed and the volume is 1. Then I click `Portal_temple` and run 0.3 s, the same delay after which the first test sees the loading text begin. At that point the panel must be active with sprite name `loading_temple` and the volume 0. After `Until(() => Loaded("temple"))` and another 5.2 s, the panel must be closed, the volume back at 1, and Alice in the temple room. I don't use `Enter` in the middle there, because I want to observe the load itself, not only its result.

For the room test I create Bob in the garden and a second remote, Carol, in the temple, before logging in. In the garden, `GameObject.Find("remote_" + bob.Id)` must be found and `remote_` plus Carol's id must be null. After the portal and `Enter("temple")`, it is the other way round. This pins down both halves: players are built from the joined room, and leaving a room removes that room's players. I could fold Carol into the existing room-join test. But that test is about the player's own spawn and the panel, and mixing concerns would make a failure harder to read.

The leave-and-return test gives Bob a `LaPo` with `Ship_01`, exactly as the room-join test does. It then switches by menu to the temple and back to the garden. In the temple, both `remote_<bob>` and `Ship_01` must be null. Back in the garden, both must be found again, and `RoomOf("Alice")` must be garden. I use the menu rather than the portal here so that both trigger paths appear in the new tests: the portal in the room test and the panel test, the menu in this one and in the root test.

Since all of these tests build on `LogInToGarden`, `Enter`, `ClickLabel`, `Remote` and `Host` exactly as they are used now, I need no new helpers in the base class and no new imports. `Image` comes from `UnityEngine.UI` and `AudioListener` from `UnityEngine`, both already imported. The names `Portal_temple`, the labels `Scenes`, `Temple` and `Garden`, and the sprite naming pattern `loading_<scene>` all follow what the file already uses. The one new value is `loading_temple`, which follows from `loading_garden` by that pattern and has to hold if the panel really follows the target scene.

Edge cases I keep in mind: Bob's id is generated by `Remote`, so the tests always build the name from `bob.Id` rather than a literal. The pilot test's new counts depend on `Host.Log` being per-test. The other tests already count from zero after `LogIn`, so that is probably so. In the lost-connection test the new assertion comes after the 0.2 s run, when the server side of the cut has had the same time as the client side.

Several comments have to follow. The header comment lists what the class checks and must now name panels on later loads, players kept to their room, and the server dropping a cut player. The comment in the lost-connection test must say that the server drops Alice from the garden. The comment in the root test says the roots must be the same objects "after it", which becomes "after each load" once a second load is checked.

No existing assertion is dropped or loosened. Every current check stays in place, and the new ones only add conditions. The existing tests keep their names, so anything that filters or reports by test name still finds them.

@@ -1,8 +1,10 @@
 /*
  * Checks scene loading and switching for the logged-in player: the first load behind the loading
- * panel, the room join that spawns the player and other players' objects, changes by portal, menu,
- * teleport call and walking, following a pilot to an unlisted scene, a lost connection, and the
- * objects kept across loads. Tests drive Host time and input, then check the active scene, the
+ * panel, the panel and muted sound on later loads, the room join that spawns the player and other
+ * players' objects, other players kept to their own room and removed when the player leaves it,
+ * changes by portal, menu, teleport call and walking, following a pilot to an unlisted scene, a
+ * lost connection that also leaves the room, and the objects kept across every load. Tests drive
+ * Host time and input, then check the active scene, the
  * player's room on the server, log lines and found objects.
  */
 using System;
@@ -31,6 +33,8 @@
         Assert.Equal("garden", SceneManager.GetActiveScene().name);
         Assert.Same(player, GameObject.Find("LocalPlayer"));
         Assert.Equal("garden", RoomOf("Alice"));
+        // Joining the room must not load the garden a second time.
+        Assert.Equal(1, Host.Log.Count(l => l == "LoadScene garden"));
     }
 
     [Fact]
@@ -61,6 +65,23 @@
     }
 
     [Fact]
+    public void OnlyPlayersOfTheJoinedRoomAreSpawned()
+    {
+        // Bob waits in the garden and Carol in the temple: only Bob is built in the garden, and
+        // only Carol once the player has gone through the portal to the temple.
+        var bob = new Remote(server, "Bob", "garden");
+        var carol = new Remote(server, "Carol", "temple");
+        LogInToGarden();
+        Assert.NotNull(GameObject.Find("remote_" + bob.Id));
+        Assert.Null(GameObject.Find("remote_" + carol.Id));
+        Host.Click(GameObject.Find("Portal_temple"));
+        Enter("temple");
+        Assert.Equal("temple", RoomOf("Alice"));
+        Assert.NotNull(GameObject.Find("remote_" + carol.Id));
+        Assert.Null(GameObject.Find("remote_" + bob.Id));
+    }
+
+    [Fact]
     public void PortalAndSceneMenuChangeScene()
     {
         LogIn();
@@ -87,6 +108,27 @@
         Assert.Equal("temple", RoomOf("Alice"));
     }
 
+    [Fact]
+    public void LaterLoadShowsPanelOfTargetSceneAndMutesSound()
+    {
+        LogInToGarden();
+        // Once the first panel has closed, a portal to the temple opens it again with the
+        // temple's image and mutes the sound until the temple room is joined.
+        Host.Run(5.2f);
+        Assert.False(Panel().activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+        Host.Click(GameObject.Find("Portal_temple"));
+        Host.Run(0.3f);
+        Assert.True(Panel().activeSelf);
+        Assert.Equal("loading_temple", Panel().GetComponent<Image>().sprite.name);
+        Assert.Equal(0f, AudioListener.volume);
+        Until(() => Loaded("temple"));
+        Host.Run(5.2f);
+        Assert.False(Panel().activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("temple", RoomOf("Alice"));
+    }
+
     // A vessel's pilot takes its passengers to a scene that is not in this player's scene list.
     [Fact]
     public void PassengerFollowsPilotToUnlistedSceneAndCanChangeSceneAgain()
@@ -98,10 +140,35 @@
         pilot.SendObject("_cmd", "CSc", "_scene", "observatory");
         Enter("observatory");
         Assert.Equal("observatory", RoomOf("Alice"));
+        Assert.Equal(1, Host.Log.Count(l => l == "LoadScene observatory"));
         ClickLabel("Scenes");
         ClickLabel("Temple");
         Enter("temple");
         Assert.Equal("temple", RoomOf("Alice"));
+        Assert.Equal(1, Host.Log.Count(l => l == "LoadScene temple"));
+    }
+
+    [Fact]
+    public void LeavingSceneRemovesOtherPlayersObjectsAndReturningRebuildsThem()
+    {
+        var bob = new Remote(server, "Bob", "garden");
+        bob.Send("LaPo", "shipID", "Ship_01", "nb_seats", 2);
+        LogInToGarden();
+        Assert.NotNull(GameObject.Find("remote_" + bob.Id));
+        Assert.NotNull(GameObject.Find("Ship_01"));
+        // Leaving by the menu must not carry Bob or his ship into the temple.
+        ClickLabel("Scenes");
+        ClickLabel("Temple");
+        Enter("temple");
+        Assert.Null(GameObject.Find("remote_" + bob.Id));
+        Assert.Null(GameObject.Find("Ship_01"));
+        // Back in the garden, Bob and his ship are built again.
+        ClickLabel("Scenes");
+        ClickLabel("Garden");
+        Enter("garden");
+        Assert.Equal("garden", RoomOf("Alice"));
+        Assert.NotNull(GameObject.Find("remote_" + bob.Id));
+        Assert.NotNull(GameObject.Find("Ship_01"));
     }
 
     [Fact]
@@ -111,27 +178,34 @@
         Enter("garden");
         var network = GameObject.Find("NetworkController");
         server.Cut("Alice");
-        // 0.2 s after the cut the login scene is active and the network controller, player and
-        // interface are destroyed.
+        // 0.2 s after the cut the login scene is active, the network controller, player and
+        // interface are destroyed, and the server no longer counts Alice in the garden.
         Host.Run(0.2f);
         Assert.Equal("login", SceneManager.GetActiveScene().name);
         Assert.False(network);
         Assert.False(player);
         Assert.Null(GameObject.Find("Interface"));
         Assert.True(GameObject.Find("LoginMenu").activeSelf);
+        Assert.NotEqual("garden", RoomOf("Alice"));
     }
 
     [Fact]
     public void DontDestroyAtLoadKeepsRootsAcrossLoads()
     {
         LogIn();
-        // These roots, found before the load, must be the same objects after it, while
-        // InitLoadScene is removed.
+        // These roots, found before the first load, must be the same objects after each load,
+        // while InitLoadScene is removed.
         var kept = new[] { "NetworkController", "Interface", "CanvasLoadingImage", "Main Camera", "FPS" }.Select(GameObject.Find).ToArray();
         var init = GameObject.Find("InitLoadScene");
         Enter("garden");
         Assert.False(init);
         foreach (var go in kept) Assert.Same(go, GameObject.Find(go.name));
         Assert.NotNull(GameObject.Find("InterfaceController"));
+        // A second load, from one game scene to another by the menu, keeps the same roots again.
+        ClickLabel("Scenes");
+        ClickLabel("Temple");
+        Enter("temple");
+        foreach (var go in kept) Assert.Same(go, GameObject.Find(go.name));
+        Assert.NotNull(GameObject.Find("InterfaceController"));
     }
 }
